The string overloads of Read and Write in the EdgeRectangle wrapper each carry their own copy of the same path handling: copy the path to unmanaged UTF-16 memory, make the native call, free the block in a finally. The copies differ only in the native function they call. Any fix to this handling has to be made twice, and the two could drift apart. Callers should see exactly the same behaviour as today.

Today Read(string) and Write(string) each declare pPathName and pin_PathName, fill the block with Marshal.StringToHGlobalUni, cast it to a char pointer, and wrap the native call in try/finally so Marshal.FreeHGlobal always runs. Both then call GC.KeepAlive (this). The only difference is the call inside the try: Module1.pf in Read, Module1.pg in Write. Write's summary already admits this by calling itself the same sequence as Read(string), with pg in place of pf. That is eleven duplicated lines around one differing call.

I want one private method that owns the allocate, call and free sequence and takes the varying call as a parameter. The parameter has to receive a char pointer, and pointer types cannot be generic arguments, so Action<char*> is not an option. A small private delegate type with a char* parameter fits, and so does a lambda in the unsafe class. Read then passes p => miriRex.Module1.pf (this.This, p), and Write passes the same with pg. I considered one method with a read/write flag instead, but a boolean that picks between two native functions is harder to read than passing the call. I also considered pinning the managed string with fixed, which would drop the allocation altogether. That changes what the native side receives, though: a pointer into the managed heap instead of an unmanaged copy. This change is meant to be a pure refactor, so I keep StringToHGlobalUni and FreeHGlobal exactly as they are.

The edge cases stay the same. With a null PathName, StringToHGlobalUni returns IntPtr.Zero. pf or pg then gets a null char pointer as before, and FreeHGlobal on zero is a no-op. If the native call throws, the finally inside the helper frees the block and the exception still propagates. GC.KeepAlive (this) stays in Read and Write after the helper returns, and the lambda also captures this, so the wrapper stays reachable through the native call. The sbyte* overloads do no marshalling, so they are untouched. The doc comment that described marshalling on Read moves to the helper. Read's and Write's summaries now point to the helper, so the "same sequence as Read(string)" wording no longer describes code that is not there. The only new cost is a delegate allocation per call, which is negligible next to file I/O.

For an example, take Read ("gauge.rex"). Today a 20-byte block (nine characters plus terminator, two bytes each) is allocated, pf gets its address, and the block is freed. After the change the helper allocates the same 20 bytes and invokes the lambda, which calls pf with the same address and This, and the helper then frees the block. Write ("gauge.rex") follows the same path with pg. From a caller's side nothing differs: no new exceptions, same arguments reaching the native functions.

A test should pin down that the native function receives a pointer to the full UTF-16 path, terminator included. It should also cover a round trip of Write then Read on a temporary path that restores Width, Density and FourSides, and a null path that reaches the native call without a managed exception from the wrapper itself.

@@ -629,14 +629,17 @@
 			#endregion
 			}
 
+		unsafe private delegate void WidePathCall (char *PathName);
+
 		/// <summary>
 		/// Marshals the path to a null-terminated UTF-16 block in unmanaged memory, passes it to
-		/// Module1.pf, and frees the block in finally, so an exception from pf does not leak it.
-		/// </summary>
-		[Description("Load the edge rectangle parameters from a file (ASCII or UNICODE path and name)")]
-		unsafe public void Read
-			(
-			string PathName
+		/// the given native call, and frees the block in finally, so an exception from the call
+		/// does not leak it.
+		/// </summary>
+		unsafe private void CallWithWidePath
+			(
+			string PathName,
+			WidePathCall Call
 			)
 		{
 			#region Body
@@ -647,12 +650,28 @@
 			pPathName= (char *) pin_PathName.ToPointer ();
 			try
 			{
-				miriRex.Module1.pf (this.This, pPathName);
+				Call (pPathName);
 			}
 			finally
 			{
 				Marshal.FreeHGlobal ((IntPtr) pPathName);
 			}
+
+			#endregion
+			}
+
+		/// <summary>
+		/// Passes the path to Module1.pf through CallWithWidePath.
+		/// </summary>
+		[Description("Load the edge rectangle parameters from a file (ASCII or UNICODE path and name)")]
+		unsafe public void Read
+			(
+			string PathName
+			)
+		{
+			#region Body
+
+			CallWithWidePath (PathName, p => miriRex.Module1.pf (this.This, p));
 			GC.KeepAlive (this);
 
 			#endregion
@@ -677,7 +696,7 @@
 			}
 
 		/// <summary>
-		/// Same marshal-call-free sequence as Read(string), with Module1.pg.
+		/// Passes the path to Module1.pg through CallWithWidePath, as Read(string) does with pf.
 		/// </summary>
 		[Description("Save the edge rectangle parameters to a file (ASCII or UNICODE path and name)")]
 		unsafe public void Write
@@ -687,18 +706,7 @@
 		{
 			#region Body
 
-			char *pPathName;
-			IntPtr pin_PathName= IntPtr.Zero;
-			pin_PathName= Marshal.StringToHGlobalUni (PathName);
-			pPathName= (char *) pin_PathName.ToPointer ();
-			try
-			{
-				miriRex.Module1.pg (this.This, pPathName);
-			}
-			finally
-			{
-				Marshal.FreeHGlobal ((IntPtr) pPathName);
-			}
+			CallWithWidePath (PathName, p => miriRex.Module1.pg (this.This, p));
 			GC.KeepAlive (this);
 
 			#endregion
